The closing-audit checklist always comes up with the Yes, No and N/A columns, and a host has no say in it. Let a host choose, before the view is initialised, to leave out N/A where every question needs a definite answer. By default all three columns must still appear.

InitGui ends by calling Init on CheckListFrame with a fixed combination of TCeckListColumnSet flags: clcYes, clcNo and clcNa. Nothing on the frame influences that third argument, so whoever hosts the checklist gets the N/A column whether or not "not applicable" is an acceptable answer there. The checklist frame already takes its columns as a parameter, so the capability exists one level down. What is missing is a way to pass the choice through this frame.

I want a boolean property, ShowNaColumn, on TClosingAuditCheckListFrame, backed by a field that starts as true. InitGui then starts from clcYes and clcNo and adds clcNa only when the property is true. An extra InitGui parameter is the obvious alternative, but that method probably has to match the signature the audit view interface declares, so changing it would reach well beyond this frame. Exposing the whole flag set would also work, but it would allow a checklist without Yes or No, which makes little sense for a closing audit. A single switch says exactly what is needed. The frame class is registered as the GUI for TMvUsingCACheckListModel through its Meta instance, and that registration needs no change. A host that only holds the interface has to cast to the frame class to reach the property.

With the property left alone, the present and the new code both pass clcYes, clcNo and clcNa, so existing hosts see the same three columns. With ShowNaColumn set to false before InitGui, the new code passes clcYes and clcNo only, whereas today there is no way to get anything but all three. The column set is read once, while InitGui runs, so setting the property later does nothing to a checklist already built. The property's comment has to say so.

One thing still has to be checked: how the checklist frame displays a question already answered N/A when that column is absent. The choice here only affects which columns are requested and touches no stored answers itself. A test should pin down that a new frame reports ShowNaColumn as true and requests all three flags, and that setting it to false before InitGui drops clcNa while keeping the other two.

@@ -46,6 +46,17 @@
         
         internal CheckListFrameUnit.TCheckListFrame CheckListFrame;
         
+        internal bool FShowNaColumn = true;
+        
+        /// <summary>
+        /// Whether the checklist offers the N/A column next to Yes and No. InitGui reads it once, so
+        /// it must be set before InitGui runs; a later change has no effect.
+        /// </summary>
+        public bool ShowNaColumn {
+            get { return this.FShowNaColumn; }
+            set { this.FShowNaColumn = value; }
+        }
+        
         static TClosingAuditCheckListFrame() {
             RuntimeHelpers.RunClassConstructor(typeof(global::MvClosingAuditCheckListViewUnit.Units.MvClosingAuditCheckListViewUnit).TypeHandle);
         }
@@ -74,10 +85,13 @@
             this.MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
             this.TopPanel_Frame.Align = TAlign.alClient;
             this.BottomScrollBox.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-            // The flags combine, so the checklist shows Yes, No and N/A columns.
-            this.CheckListFrame.Init(FAppStorageUnit, this.ClosingAuditCheckListView, CheckListFrameUnit.TCeckListColumnSet.clcYes 
-                        | (CheckListFrameUnit.TCeckListColumnSet.clcNo 
-                        | CheckListFrameUnit.TCeckListColumnSet.clcNa), "");
+            // The flags combine: Yes and No are always shown, N/A only when ShowNaColumn is set.
+            CheckListFrameUnit.TCeckListColumnSet Columns = CheckListFrameUnit.TCeckListColumnSet.clcYes 
+                        | CheckListFrameUnit.TCeckListColumnSet.clcNo;
+            if (this.FShowNaColumn) {
+                Columns = Columns | CheckListFrameUnit.TCeckListColumnSet.clcNa;
+            }
+            this.CheckListFrame.Init(FAppStorageUnit, this.ClosingAuditCheckListView, Columns, "");
         }
         
         /// <summary>
